When a debugger asks for a memory range that begins in readable memory and runs past its end, the whole read fails, even though the first bytes could have been returned. This happens easily with dumps near the top of RAM.

The GDB protocol lets a reply to m carry fewer bytes than requested. If a read fails and its range crosses a 1 KB address multiple, the reply should hold the bytes up to the first such multiple, when those can be read. Successful reads, and failures where that leading part is unreadable too, must behave as they do today.

Execute queues exactly one CyReadMemoryRequest for the full addr and length, and TargetRequestFinished hands whatever error comes back straight to m_cb. The command therefore has only two outcomes: the entire range, or a failure for the entire range. Nothing looks at whether the range could have been served in part.

That is stricter than the protocol asks for. A reply to m may be shorter than the request, and a client that gets a short reply can ask for the remainder and learn where memory really ends. Here a range that overshoots by one byte probably costs the user every byte before it, assuming the target reports the whole request as failed when any part of it is unreadable.

I need a place to cut the range. The command has no memory map to consult, so I use a fixed block size of 0x400 bytes. Microcontroller flash and RAM regions commonly start and end on 1 KB multiples, so the end of the first block is a sensible guess for the last readable address. If a region ends before that point, the second read simply fails and the client sees the original error, so a wrong guess of that kind costs one extra request and nothing more.

The other obvious approach is to split every range at block boundaries before queueing it. I reject that because it turns healthy reads into several requests and lets other work run between the pieces. Reacting only to a failure keeps the successful path at one request with the same address and length. I also considered stepping back one block at a time to find the longest readable prefix, but a dead connection combined with a large length would then cause a long run of pointless requests. One retry, limited to the first block, is bounded, and the client can request the next block itself.

Take a target whose RAM ends at 0x20002000 and the packet m20001ff0,20. Today the request for 0x20 bytes at 0x20001FF0 fails and m_cb receives that error. With the new code, 0x20001FF0 % 0x400 is 0x3F0, so headLength is 0x10. Since 0x20 is greater than 0x10, a second request for 16 bytes at the same address is queued, and its success gives a reply of 32 hex digits with an OK status.

The packet m20002000,4 on the same target shows the other side. The address is already a multiple of 0x400, so headLength is 0x400, and a length of 4 is not greater than that. No second request is made and the error reaches m_cb after the first one, as it does now. The same holds for m20001ff0,10, whose length equals headLength: repeating an identical read would gain nothing, so the comparison has to be strictly greater. Because headLength is computed from the remainder rather than from an end address, a range near the top of the 32-bit space cannot overflow it.

If the second read fails as well, I want the caller to see the first failure, because that one describes the range it asked for. I keep the data and the error of the first attempt and pass both to TargetRequestFinished, which still builds the reply whether or not the read succeeded. That method stays the single point where m_result is set and m_cb is called, so the callback still runs once per queued command. The state lives in instance fields, which is safe because a new CyReadMemoryStubCmd is constructed for each matching packet.

One assumption has to be checked: the second QueueRequest call is made from inside a completion callback. That should be fine for a queue, but if the target holds a non-reentrant lock while it reports completion, the call would block. The status check is not repeated before the retry; if the target has gone away in the meantime, the second request should fail and the original error is reported.

Tests should use a fake target that records requests and fails any range beyond a chosen end. They should pin down a successful read that crosses a block boundary and makes one request, a failed crossing read that yields the shorter reply, and a failed read ending exactly on the boundary that makes no second request. A further case should fail both attempts with different errors and assert that the first one arrives, with the callback invoked once.

@@ -2,7 +2,9 @@
  * Handles the GDB m packet, which reads memory. The hex address and length are parsed from the
  * payload, a memory read is queued on the target, and the reply is built asynchronously in
  * TargetRequestFinished. Execute returns before the data exists unless the target status check
- * fails first.
+ * fails first. If the read fails and its range extends beyond the 1 KB block it starts in, the
+ * part inside that block is read once more on its own, and the reply may then hold fewer bytes
+ * than requested, which the protocol allows.
  */
 namespace NorleNo.Common.Debugger.GDB.Stub.Private
 {
@@ -15,6 +17,18 @@
     {
         public static readonly Regex RegEx = new Regex(@"^m[a-fA-F0-9]+,[a-fA-F0-9]+$",
                                                        RegexOptions.Compiled | RegexOptions.Singleline);
+
+        // Memory regions commonly start and end on multiples of this size, so a failed read is
+        // shortened to the first such multiple.
+        private const uint BlockSize = 0x400;
+
+        private CyTargetInterface m_readTarget;
+        private uint m_readAddr;
+        private uint m_readLength;
+
+        // Outcome of the full read, reported if the shortened read fails too.
+        private byte[] m_fullReadData;
+        private CyErr m_fullReadErr;
 
         public CyReadMemoryStubCmd(CyGdbRspPacket packet)
             : base(packet)
@@ -62,14 +76,19 @@
                 return err;
             }
 
-            target.QueueRequest(new CyReadMemoryRequest(addr, length, this.TargetRequestFinished));
+            this.m_readTarget = target;
+            this.m_readAddr = addr;
+            this.m_readLength = length;
+
+            target.QueueRequest(new CyReadMemoryRequest(addr, length, this.FullReadFinished));
 
             return err;
         }
 
         /// <summary>
-        /// The target's data is hex-encoded into the reply, and the target's error goes to the
-        /// callback unchanged. The reply is built whether or not the read succeeded.
+        /// Ends the command with the outcome of the read that counts. The data is hex-encoded into
+        /// the reply, and the error goes to the callback unchanged. The reply is built whether or
+        /// not the read succeeded.
         /// </summary>
         private void TargetRequestFinished(byte[] data, CyErr err)
         {
@@ -79,6 +98,39 @@
             this.m_cb(this, err);
         }
 
+        /// <summary>
+        /// A failed read that extends beyond its first block is queued again, shortened to the end
+        /// of that block. Every other outcome ends the command.
+        /// </summary>
+        private void FullReadFinished(byte[] data, CyErr err)
+        {
+            uint headLength = BlockSize - (this.m_readAddr % BlockSize);
+            if (err.IsNotOk && this.m_readLength > headLength)
+            {
+                this.m_fullReadData = data;
+                this.m_fullReadErr = err;
+                this.m_readTarget.QueueRequest(
+                    new CyReadMemoryRequest(this.m_readAddr, headLength, this.HeadReadFinished));
+                return;
+            }
+
+            this.TargetRequestFinished(data, err);
+        }
+
+        /// <summary>
+        /// If the shortened read fails as well, the outcome of the full read is reported.
+        /// </summary>
+        private void HeadReadFinished(byte[] data, CyErr err)
+        {
+            if (err.IsNotOk)
+            {
+                data = this.m_fullReadData;
+                err = this.m_fullReadErr;
+            }
+
+            this.TargetRequestFinished(data, err);
+        }
+
         #endregion
     }
 }
